The heat unit table has indices, display names and joule factors, but unlike the length, force and time tables it gives no way to turn a stored index into its unit name, and no marker for the highest valid index. Code that shows a heat unit chosen by index has to repeat its own mapping. Heat should offer the same index-to-name lookup and upper bound as the other unit tables.

D_UNITSYS_HEAT declares five indices, _INDEX_CAL at 0 through _INDEX_KJOULE at 4. It pairs each with a _NAME_ string and a _FACTOR_ value in joules. Its own summary comment says name lookup by index exists only for length, force and time. So a caller holding a heat index, say 3, must know on its own that 3 means _NAME_BTU. That copies the ordering of the table into every such caller, and the copy can drift if the table changes. The length, force and time tables each expose GetNameByIndex and _LAST_INDEX for exactly this reason. Heat is the one table left out.

I will give heat the same two members its siblings have, with the same shape. _LAST_INDEX becomes a static int equal to 4, placed right after _INDEX_KJOULE. GetNameByIndex becomes a static method that switches on literal cases 0 to 4 and returns String.Empty for anything else. I use literal cases rather than matching on the _INDEX_ fields. The fields are static and not const, so they cannot be case labels anyway. The sibling comments also spell out that names stay tied to the literal values even if the fields are reassigned, and heat should behave the same way. I could build a static string array and index into it, but that would introduce a second idiom among four tables that otherwise read alike. I am also not adding a _DEFAULT_INDEX. Picking a default heat unit is a preference decision that nothing here grounds, and a guessed default would read as intentional.

For example, GetNameByIndex(3) returns "Btu" and GetNameByIndex(4) returns "kJ". GetNameByIndex(5) and GetNameByIndex(-1) both return String.Empty, since they fall outside 0 to 4. Today none of these calls compile, because D_UNITSYS_HEAT has no such method. Nothing existing changes. The indices, names and factors keep their values, and callers already using the other tables are untouched. The summary comment above _INDEX_CAL now claims lookup is missing for heat, which would be false, so I am rewriting it to say heat supports the same lookup.

A test should pin down the full mapping, the same way the existing tests check length and force. Mapping indices 0 through 5 should give "cal", "kcal", "J", "Btu", "kJ" and "". The test should also assert that GetNameByIndex(D_UNITSYS_HEAT._LAST_INDEX) equals _NAME_KJOULE, so the bound and the last case stay in step. A negative index should also yield String.Empty.

One edge worth stating is that _LAST_INDEX is a plain static field like its siblings, so code could reassign it. GetNameByIndex does not consult it, so a reassigned bound changes no lookup result. That matches how the length, force and time tables already behave.

@@ -937,14 +937,15 @@
 public struct D_UNITSYS_HEAT
 {
     /// <summary>
-    /// This table provides indices, names and joule factors only. Name lookup by index is available
-    /// only for length, force and time.
+    /// This table provides indices, names and joule factors. Like length, force and time, it maps
+    /// indices 0 to _LAST_INDEX to unit names through GetNameByIndex.
     /// </summary>
     public static int _INDEX_CAL = ((int)(0)); // cal단위 (칼로리)
     public static int _INDEX_KCAL = ((int)(1)); // kcal단위 (킬로칼로리)
     public static int _INDEX_JOULE = ((int)(2)); // J단위 (줄)
     public static int _INDEX_BTU = ((int)(3)); // Btu단위 (1lb의 물을 화씨 1도 올리는 데 필요한 열량)
     public static int _INDEX_KJOULE = ((int)(4)); // kJ단위 (킬로줄)
+    public static int _LAST_INDEX = ((int)(4));
     /* 단위계 명칭 */
     public static string _NAME_CAL = "cal"; // cal단위 (칼로리)
     public static string _NAME_KCAL = "kcal"; // kcal단위 (킬로칼로리)
@@ -961,5 +962,26 @@
     public static double _FACTOR_JOULE = 1.0;
     public static double _FACTOR_BTU = 1055.0;
     public static double _FACTOR_KJOULE = 1000.0;
+    /* 단위 명칭을 반환하는 함수 */
+    public static string GetNameByIndex(int nIndex)
+    {
+        // Same rule as the other unit tables: literal cases 0 to 4, and String.Empty for any
+        // other index.
+        switch (nIndex)
+        {
+        case 0:
+            return _NAME_CAL;
+        case 1:
+            return _NAME_KCAL;
+        case 2:
+            return _NAME_JOULE;
+        case 3:
+            return _NAME_BTU;
+        case 4:
+            return _NAME_KJOULE;
+        default:
+            return String.Empty;
+        }
+    }
 }; // 열량
 }
